The example dossier can only report its state: nothing says how a dossier moves from "À viser" to "À signer", "Signé" or "Refusé". The states are bare numbers scattered through the code. Signed and refused example dossiers carry no trace of when they were handled or why a refusal happened. Any screen that wants to sign, visa or refuse a dossier has to change the number by hand, with no check that the step is allowed.

The dossier itself should own its lifecycle:
- allowed steps only,
- a refusal always explained,
- a processing date for finished dossiers, including the sample data.

Today the dossier's state is a plain int, `Etat`. Its only meaning lives in the `LibellesEtats` dictionary, which maps 2 to "À signer", 3 to "À viser", 4 to "Signé" and 5 to "Refusé". Nothing in the class changes that state. The sample generator writes `Etat = 2 + i % 4`, and every other place that cares about a particular state has to repeat one of these magic numbers. A button that signs a dossier probably just assigns 4 to `Etat`. Nothing stops it from "signing" a dossier that is still waiting for a visa, or one that was already refused.

I want the class to describe the lifecycle itself. First, I name the four states with public constants (`EtatASigner`, `EtatAViser`, `EtatSigne`, `EtatRefuse`) and build `LibellesEtats` from them. The keys and labels stay exactly the same, so `EtatLibelle` and anything reading the dictionary behave as before. Next, `EstTermine` says whether the dossier has reached a final state, so nobody has to compare against 4 and 5 again.

The transitions become three methods:
- `Viser` moves a dossier from "À viser" to "À signer", since a visa hands the dossier on to the signatory.
- `Signer` moves "À signer" to "Signé" and stamps `DateTraitement` with the current time.
- `Refuser` is allowed from any non-final state. It demands a non-blank motif, stores it in `MotifRefus`, and stamps `DateTraitement`.

A forbidden step throws `InvalidOperationException`. A missing motif throws `ArgumentException`. I considered a general "change state" method driven by a transition table. With four states and three verbs, explicit methods read better and match how a parapheur button is phrased. A table would also hide the motif requirement, which only refusal has.

Error messages deliberately avoid `EtatLibelle`. That property indexes the dictionary directly. A dossier with an unexpected state such as 0 would make it throw `KeyNotFoundException` while the message is being built. That would mask the real `InvalidOperationException`. The messages use the identifier instead.

The sample data should look like real handled dossiers. The loop computes the state and the creation date once into locals so both fields can derive from them:
- Final states get `DateTraitement` one day after creation.
- Refused ones get a fixed motif.
- The state values are unchanged: `EtatASigner + i % 4` is still `2 + i % 4`.
- The creation date is the same `-3 * i - 3` days offset.

The three hand-written dossiers are in states 2 and 3, so they need neither field. Counts and filters that work on `Etat`, `Nature` or `IdOrganisation` therefore see the same dossiers as before. Existing subclasses or callers such as the filter and the sign button keep compiling, because nothing they use is renamed. `Etat` keeps its public setter, so code that still assigns it directly continues to work. The new methods are an offer, not a constraint.

Two generated dossiers show the effect. For i = 2, the dossier 1006 is today "Signé" (2 + 2 = 4), created nine days ago, with nothing saying when it was signed. After the change it is still state 4, created nine days ago, with `DateTraitement` eight days ago and `EstTermine` true. For i = 3, dossier 1007 is state 5, "Refusé", created twelve days ago. It now also carries a processing date eleven days ago and the motif "Pièces justificatives incomplètes".

On the hand-written dossier 1002, which is "À viser":
- `Signer` throws.
- `Viser` moves it to 2.
- A following `Signer` moves it to 4 with the current time recorded.

A test should pin down the following:
- The full path visa then signature.
- That `Signer` is refused on a dossier à viser.
- That `Refuser` is refused on a signed dossier and with a blank motif.
- That every generated dossier has `DateTraitement` set exactly when `EstTermine` is true, and `MotifRefus` exactly when the state is `EtatRefuse`.
- That the generated states and creation dates are identical to the previous formula for all 33 iterations.

@@ -10,7 +10,18 @@
     /// <summary>
     /// Libellés des états des dossiers du parapheur
     /// </summary>
-    public static readonly Dictionary<int, string> LibellesEtats = new() { [2] = "À signer", [3] = "À viser", [4] = "Signé", [5] = "Refusé" };
+    public static readonly Dictionary<int, string> LibellesEtats = new()
+    {
+        [EtatASigner] = "À signer",
+        [EtatAViser] = "À viser",
+        [EtatSigne] = "Signé",
+        [EtatRefuse] = "Refusé",
+    };
+
+    public const int EtatASigner = 2;
+    public const int EtatAViser = 3;
+    public const int EtatSigne = 4;
+    public const int EtatRefuse = 5;
 
     public int Identifiant { get; set; }
 
@@ -19,6 +30,11 @@
     public int Etat { get; set; }
 
     public string EtatLibelle => LibellesEtats[Etat];
+
+    /// <summary>
+    /// Vrai quand le dossier est signé ou refusé : plus aucune action n'est possible
+    /// </summary>
+    public bool EstTermine => Etat == EtatSigne || Etat == EtatRefuse;
 
     public bool Selectionne { get; set; }
 
@@ -32,6 +48,39 @@
     public bool Urgent { get; set; }
 
     public int IdOrganisation { get; set; } = 1;
+
+    /// <summary>
+    /// Date de signature ou de refus, vide tant que le dossier n'est pas terminé
+    /// </summary>
+    public DateTime? DateTraitement { get; set; }
+
+    public string MotifRefus { get; set; }
+
+    public void Viser()
+    {
+        if (Etat != EtatAViser)
+            throw new InvalidOperationException($"Le dossier {Identifiant} n'est pas à viser.");
+        Etat = EtatASigner;
+    }
+
+    public void Signer()
+    {
+        if (Etat != EtatASigner)
+            throw new InvalidOperationException($"Le dossier {Identifiant} n'est pas à signer.");
+        Etat = EtatSigne;
+        DateTraitement = DateTime.Now;
+    }
+
+    public void Refuser(string motif)
+    {
+        if (EstTermine)
+            throw new InvalidOperationException($"Le dossier {Identifiant} est déjà terminé.");
+        if (string.IsNullOrWhiteSpace(motif))
+            throw new ArgumentException("Le motif du refus est obligatoire.", nameof(motif));
+        Etat = EtatRefuse;
+        MotifRefus = motif;
+        DateTraitement = DateTime.Now;
+    }
 
     /// <summary>
     /// Les dossiers d'exemple des deux organisations, seuls dossiers de l'exemple : la page les liste, le tableau de bord
@@ -49,15 +98,19 @@
         string[] objets = ["du marché de Noël", "de l'école Jules Ferry", "du stade municipal", "de la médiathèque", "des jardins partagés", "du cimetière", "de la salle des fêtes"];
         for (var i = 0; i < 33; i++)
         {
+            var etat = EtatASigner + i % 4;
+            var dateCreation = DateTime.Today.AddDays(-3 * i - 3);
             dossiers.Add(new Dossier
             {
                 Identifiant = 1004 + i,
                 Nature = natures[i % natures.Length],
                 Libelle = $"{natures[i % natures.Length]} {objets[i % objets.Length]}",
-                Etat = 2 + i % 4,
+                Etat = etat,
                 Urgent = i % 3 == 0,
                 IdOrganisation = i % 7 == 5 ? 2 : 1,
-                DateCreation = DateTime.Today.AddDays(-3 * i - 3),
+                DateCreation = dateCreation,
+                DateTraitement = etat == EtatSigne || etat == EtatRefuse ? dateCreation.AddDays(1) : null,
+                MotifRefus = etat == EtatRefuse ? "Pièces justificatives incomplètes" : null,
             });
         }
 
